An expression wrapper can be moved to another context through SetContext, and its ParameterIndex can be set at any time. What it worked out earlier does not follow. A parameter passing mode that has been read once stays fixed for good, and so does a resolved type, even when the owning call, the argument position or the scope is now a different one. Callers then get answers that belong to the old place. After a move or a new position, both should reflect the current situation on the next read. Types that subclasses assign themselves must stay untouched.

ParameterPassingMode computes its answer once. The getter tests passingModeCalculated, sets it to true, and never clears it again. Everything the lookup uses can still change afterwards: parameterIndex has a plain setter, and context.Owner changes whenever SetContext installs another context. The old comment even admits that setting ParameterIndex after the first read has no effect. That is a trap and not a rule anyone would want, because nothing tells the caller that the new position was ignored.

The Type getter has the same shape. It fills _type from CalcType when the field is null and returns that object from then on. CalcType probably resolves names from this node, and I know that DelphiDeepResolver reads BodyBlock from a DelphiExpressionBase while it works. A type resolved in one body block is therefore not safely valid in another, yet SetContext replaces context, base.Owner and scope and leaves _type alone.

A concrete case for the mode: take a call to a function whose first parameter is plain and whose second is var. An argument with ParameterIndex 0 is read and gives cdeclRef. The index is then set to 1. Under the present lines the flag is already true, so the next read returns cdeclRef again. Under the new lines the setter clears the flag, the lookup runs for position 1, and the read returns var.

A second case goes through SetContext. An expression has ParameterIndex 0, but its context owner is not a function call, so the first read gives cdeclRef. It is then moved to a context owned by a call whose first parameter is constant. Today the answer stays cdeclRef; with the change it becomes constRef. This matters outside the class, since DelphiLanguageHelper returns this property straight to whoever asks how an argument is passed.

For the mode I drop the cached value on every SetContext call without comparing anything. The lookup is a short chain from the owner to the function and its parameter list, and the referenced element is probably remembered by the reference expression itself. The ParameterIndex setter only drops it when the number really differs, so assigning the same index twice costs nothing. DropPassingMode also puts parmPassingMode back to cdeclRef, because that field is protected and a subclass reading it directly should not see the old answer.

The flag has to stay, and it has to be set before the lookup as it is now. Resolving the called function may well look at its arguments, and such a read coming back into the getter receives the default instead of starting the same lookup again. Removing the cache and computing on every read would be the simplest way to get fresh answers, but it would lose that protection. I keep the order and say in the comment why it matters.

While I am in that getter I split the nested lookup into FindCalledParameter and PassingModeOf. The first returns null as soon as a link is missing: no argument position, no owning call, no reference, no function, no parameter list. The second turns the flags into a mode, with var still winning over constant and cdeclRef for a parameter that has neither. The results for a first read are the same as before; the getter is left with only the caching, which is the part that changes.

The type needs more care, since resolving it is probably much more expensive than finding a parameter. The remarks on SetContext say it exists for optimisation, and throwing a type away on each call would work against that. So I keep the type when the new context agrees with the one the type was resolved in, and drop it when the owner, the parent, the scope or the body block is a different object. Owner and parent belong in the comparison because name lookup may climb through them, for instance out of a with statement.

Comparing the incoming context with the current one would miss a case. SetContext stores the given instance as it is, so a caller may change that very instance and pass it in again, and both sides of the comparison would then be one object. I therefore take a clone of the context just before CalcType runs and compare against that. The clone probably copies only references; should it ever copy more, the worst result is one unneeded resolution, never a stale type.

The other risk is that _type is protected. DelphiExpressionReference, DelphiExpressionMemberAccess and DelphiExpressionFunctionCall assign it themselves from createType(referredElement). This base class cannot know what such a type rests on, and clearing it could lose something that CalcType would not bring back. So I remember which object came out of CalcType in calculatedType, and only clear _type when it still holds exactly that object. Whether those subclasses should also react to a new context has to be checked separately in each of them.

A type that could not be resolved needs no special handling. The getter already tries again when _type is null, and that stays; in that case calculatedType and its context are null as well, so DropOutdatedType returns at once. A null context passed to SetContext also still returns before anything is touched, so it neither moves the node nor drops what it has.

Only the node itself moves. Operands that already exist keep the contexts they were given, as they do today. I considered passing the new context down to them, but an operand has its own parent and probably its own owner, so handing it the same context would be wrong, and building the right one is the job of whoever creates the tree. The remarks on SetContext now say this, so a caller who moves a whole tree knows that each node needs its own call.

Tests should pin down the mode first: read it at one index, set another, and expect the mode of the second parameter; read it under an owner that is no call, move it under one, and expect the mode of the matching parameter. Setting the index back to the first position should bring the first answer back, which shows that nothing sticks in either direction.

For the type, a test should read Type in one body block, call SetContext with another in which the same name means something else, and expect the second meaning. It should also call SetContext with a context that has equal owner, parent, scope and block and expect the identical type object, which pins the saving. A small subclass that assigns _type itself should keep its object across a move. The signatures of SetContext, ParameterIndex, ParameterPassingMode and Type do not change, so existing callers compile as they are; what they notice is a fresh answer after a move or a new index.

@@ -4,7 +4,8 @@
  * each in a field. Subclasses supply children by overriding GetOperands and may preset _kind or
  * override CalcType. The base class then drives traversal, position lookup and reference visiting
  * over whatever operands they return. The context supplies owner, parent, scope and body block,
- * and SetContext can swap it without rebuilding the tree. Type resolution asks the deep resolver
+ * and SetContext can swap it without rebuilding the tree; a passing mode or type worked out from
+ * the old context is then computed again on demand. Type resolution asks the deep resolver
  * first and falls back to the other resolver when that returns nothing.
  */
 using System;
@@ -33,6 +34,18 @@
         protected IEnumerable _operands;
         protected SciType _type;
         protected ExpressionCreationContext context;
+        /// <summary>
+        /// The type that CalcType delivered for _type, or null if there is none. It tells a type
+        /// that may be dropped again from one that a subclass has put into _type.
+        /// </summary>
+        private SciType calculatedType;
+        /// <summary>
+        /// Copy of the context in which calculatedType was resolved.
+        /// </summary>
+        private ExpressionCreationContext calculatedTypeContext;
+        /// <summary>
+        /// True while parmPassingMode belongs to the current context and ParameterIndex.
+        /// </summary>
         private bool passingModeCalculated;
         protected SciParameterPassingMode parmPassingMode = SciParameterPassingMode.cdeclRef;
         private int parameterIndex = NO_ARGUMENT;
@@ -49,55 +62,78 @@
         /// </summary>
         internal int ParameterIndex
         {
-            set { parameterIndex = value; }
+            set
+            {
+                if (parameterIndex == value) return;
+                parameterIndex = value;
+                // a mode read for the old position says nothing about the new one
+                DropPassingMode();
+            }
         }
         internal SciParameterPassingMode ParameterPassingMode
         {
             get
             {
-                // The mode is computed once. Because the flag is set before the lookup, setting
-                // ParameterIndex after the first read has no effect.
+                // The mode is kept until DropPassingMode clears the flag. The flag is set before
+                // the lookup, so a read that comes back here while the called function is being
+                // resolved gets the default mode and does not start the lookup again.
                 if (!passingModeCalculated)
                 {
                     passingModeCalculated = true;
                     parmPassingMode = SciParameterPassingMode.cdeclRef;
-                    if (parameterIndex != NO_ARGUMENT) // this is an argument to a function call
-                    {
-                        // get the function & it's parameter
-                        SciFunctionCallExpression call = context.Owner as SciFunctionCallExpression;
-                        // The lookup needs the context owner to be a call whose Function is a
-                        // reference to a SciFunction with a parameter list. If any link is
-                        // missing, the default cdeclRef is kept.
-                        if (call != null)
-                        {
-                            SciReferenceExpression f = call.Function as SciReferenceExpression;
-                            SciFunction func = f == null ? null : f.ReferencedElement as SciFunction;
-                            SciParameterList p = func == null ? null : func.ParameterList;
-                            if (p != null)
-                            {
-                                // The parameter at this argument's index is taken. var wins over
-                                // constant when both are set, and a parameter with neither keeps
-                                // cdeclRef.
-                                SciParameter thisParm = ImplUtils.GetNthObject(p.Parameters, (uint)parameterIndex) as SciParameter;
-                                if(thisParm != null)
-                                {
-                                    if(thisParm.SciProperties[SciProperty.var])
-                                        parmPassingMode = SciParameterPassingMode.var;
-                                    else if (thisParm.SciProperties[SciProperty.constant]) // constant pass by ref
-                                        parmPassingMode = SciParameterPassingMode.constRef;
-                                }
-                            }
-                        }
-                    }
+                    SciParameter parameter = FindCalledParameter();
+                    if (parameter != null)
+                        parmPassingMode = PassingModeOf(parameter);
                 }
                 return parmPassingMode;
             }
         }
         /// <summary>
+        /// Finds the parameter that receives this expression in the call that owns it.
+        /// </summary>
+        /// <returns>The parameter, or null if this is no argument or a link to it is missing.</returns>
+        private SciParameter FindCalledParameter()
+        {
+            if (parameterIndex == NO_ARGUMENT) return null;
+            SciFunctionCallExpression call = context.Owner as SciFunctionCallExpression;
+            if (call == null) return null;
+            SciReferenceExpression reference = call.Function as SciReferenceExpression;
+            if (reference == null) return null;
+            SciFunction function = reference.ReferencedElement as SciFunction;
+            if (function == null) return null;
+            SciParameterList list = function.ParameterList;
+            if (list == null) return null;
+            return ImplUtils.GetNthObject(list.Parameters, (uint)parameterIndex) as SciParameter;
+        }
+        /// <summary>
+        /// Passing mode that a parameter asks for. var wins over constant when both are set, and a
+        /// parameter with neither is cdeclRef.
+        /// </summary>
+        private static SciParameterPassingMode PassingModeOf(SciParameter parameter)
+        {
+            if (parameter.SciProperties[SciProperty.var])
+                return SciParameterPassingMode.var;
+            if (parameter.SciProperties[SciProperty.constant]) // constant pass by ref
+                return SciParameterPassingMode.constRef;
+            return SciParameterPassingMode.cdeclRef;
+        }
+        /// <summary>
+        /// Forgets a calculated passing mode, so that the next read looks it up again.
+        /// </summary>
+        private void DropPassingMode()
+        {
+            if (!passingModeCalculated) return;
+            passingModeCalculated = false;
+            parmPassingMode = SciParameterPassingMode.cdeclRef;
+        }
+        /// <summary>
         /// Change the expression creation context of this node.
         /// </summary>
         /// <param name="context">Expression creation context</param>
-        /// <remarks>Use only for optimisations when you don't want recreate the tree!!!</remarks>
+        /// <remarks>
+        /// Use only for optimisations when you don't want recreate the tree!!!
+        /// Only this node is moved. Operands that already exist keep their own contexts.
+        /// </remarks>
         internal void SetContext(ExpressionCreationContext context)
         {
             // A null context is ignored. Unlike the constructor, this stores the given instance
@@ -107,6 +143,25 @@
             this.context = context;
             base.Owner = context.Owner as SourceObjectBase;
             scope = context.ContainingScope;
+            DropPassingMode();
+            DropOutdatedType();
+        }
+        /// <summary>
+        /// Forgets a calculated type if it was resolved in surroundings other than the current
+        /// ones. A type that a subclass has put into _type itself is kept.
+        /// </summary>
+        private void DropOutdatedType()
+        {
+            if (calculatedType == null) return;
+            if (object.ReferenceEquals(calculatedTypeContext.Owner, context.Owner)
+                && object.ReferenceEquals(calculatedTypeContext.Parent, context.Parent)
+                && object.ReferenceEquals(calculatedTypeContext.ContainingScope, context.ContainingScope)
+                && object.ReferenceEquals(calculatedTypeContext.BodyBlock, context.BodyBlock))
+                return;
+            if (object.ReferenceEquals(_type, calculatedType))
+                _type = null;
+            calculatedType = null;
+            calculatedTypeContext = null;
         }
         /// <summary>
         /// Goes down the expression tree to find the most specific expression at a
@@ -215,7 +270,14 @@
             {
                 // A null type is not cached, so resolution runs again on the next read.
                 if (_type == null)
+                {
+                    // SetContext stores the caller's instance, which may change later on, so the
+                    // surroundings of this resolution are remembered as a copy.
+                    ExpressionCreationContext resolvedIn = context.Clone();
                     _type = CalcType();
+                    calculatedType = _type;
+                    calculatedTypeContext = _type == null ? null : resolvedIn;
+                }
                 return _type;
             }
         }
